When a manifest print request spans several numbers, the report is asked for the whole range, but afterwards only the first number is marked as printed. A request for 10 to 12 leaves 11 and 12 still flagged as unprinted, so they are likely to be offered and printed again. After a ranged print, every manifest from the first to the last number should be marked, each with its own log entry. Requests for a single manifest must behave exactly as they do now, and so must requests whose final number is below the initial one. The report parameters must not change.

The two halves of a manifest print request disagree about what was printed. geraParametros hands both numeroInicial and numeroFinal to the report, and the comment there says outright that a request spanning 10 to 12 yields Numeroinicial 10 and Numerofinal 12. marcaComoImpresso, which runs once the printing is done, passes only pObject.numeroInicial to BLL.Manifesto and never looks at numeroFinal. The class therefore accepts a range on the way in and forgets it on the way out.

Take a request with numeroInicial 10 and numeroFinal 12. Under the present lines the log gets one entry ending in "Numero: 10" and there is one marking call, for 10. Manifests 11 and 12 went to the report but keep their unprinted state, so the next listing of unprinted documents probably returns them. With the new lines the same request gives three log entries, for 10, 11 and 12, and three marking calls in that order.

The ordinary case is a request with both ends equal, which is what this class's own listing produces. With 10 and 10, the present code logs once and marks 10 once. The new code walks a range of one number, so it writes the same text and makes the same call with the same arguments. This matters because the program creates this class for document type 23, and whatever prints listed manifests should see no difference at all.

I considered leaving the marking as it is and expecting whoever prints to split a range into single documents first. That would work against geraParametros, which deliberately supports a range in one report, and it would make every caller remember a rule that only this class knows. I also considered a range version of the marking call in the business layer. That might save round trips, but it means a new operation elsewhere, whereas the existing call already does the right thing for one number. Repeating it is the smaller step.

The inverted range needs care. A plain loop from numeroInicial while the number is at most numeroFinal would mark nothing when numeroFinal is lower, for example when someone fills in only the first number and leaves the other at zero. Today such a request still marks numeroInicial. I keep that by having numerosDoIntervalo always return the first number and only then continue upwards while it is below the end. So 12 with 0 marks 12, as now. I do not swap the ends, because the report receives them as given and marking 10 to 12 for a request of 12 to 10 would claim something the report may not have printed.

The same shape handles the top of the integer range. The comparison happens before the increment, so a range ending at int.MaxValue stops there instead of wrapping to a negative number and carrying on. That is hardly a realistic manifest number, but it costs nothing to get right.

The documented behaviour for a null diferenciadorNumero or serie also has to survive: InvalidOperationException, with nothing logged or marked. I read both values into locals before the loop starts, so the exception still comes first. Inside the loop I create the business object for each number, just as the present method does per call, because I do not want to rely on one instance being safe to reuse for several markings.

Two things still have to be checked outside this class. One is what the marking call does with a number in the range that does not exist or is already marked; if it throws, a range with a gap would stop halfway. The other is whether pConexao is inside a transaction at that point. If it is not, a failure on 11 leaves 10 marked and 12 unmarked. That is no worse than today, where 11 and 12 are never marked, and I let the exception travel up as it does now rather than hide it, since swallowing it would make an incomplete marking look finished.

The log deserves a thought as well. I keep the existing message text, although it speaks of generating parameters, because changing it is a separate matter and someone may search for it. One entry per number fits that text, which has room for a single Numero, and it shows how far a range got if a marking fails. The comments need to follow: the opening description, the summary on marcaComoImpresso that says only numeroInicial identifies the manifest, and the remarks beside the parameters and the listing.

Tests should pin down the sequence of numbers marked: 10 to 12 gives 10, 11, 12; 10 to 10 gives 10; 12 to 0 gives 12. A further one should confirm that a null serie raises the exception before any log entry or marking. For geraParametros it is enough to assert that 10 to 12 still reaches the report as those two ends, since its code stays as it is and only the comment beside it grows.

@@ -1,7 +1,8 @@
 /*
  * Prints manifests. A unit's unprinted manifests are listed from a given date and mapped to
  * DocumentoImpressao. Each is then turned into nine named report parameters and, once printed,
- * marked through BLL.Manifesto. The form name and author come from the unit's manifest parameters,
+ * marked through BLL.Manifesto. A request may span a range of numbers, in which case every number
+ * of the range is marked. The form name and author come from the unit's manifest parameters,
  * and whether PDFs are stored is read from the EDIWS web-service settings. Labels are not
  * supported.
  */
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// Numbers covered by one print request, in ascending order and with both ends included.
+        /// The first number is always returned, even when numeroFinal is lower than numeroInicial
+        /// (for example left at zero), so a request never ends up covering no manifest at all.
+        /// </summary>
+        private static IEnumerable<int> numerosDoIntervalo(int numeroInicial, int numeroFinal)
+        {
+            var numero = numeroInicial;
+            yield return numero;
+
+            // Compared before the increment, so a range ending at int.MaxValue still terminates.
+            while (numero < numeroFinal)
+            {
+                numero++;
+                yield return numero;
+            }
+        }
+
+        /// <summary>
         /// Logs every value, then returns the parameters in a fixed order. The names, with their
         /// exact casing, are what the report receives, and each value is the number as text.
         /// </summary>
@@ -47,21 +66,32 @@
         }
 
         /// <summary>
-        /// Logs through this.Conexao but marks through pConexao. The manifest is identified by unit
-        /// key, diferenciador, série and numeroInicial only. A null diferenciadorNumero or serie
-        /// throws InvalidOperationException before anything is logged or marked.
+        /// Logs through this.Conexao but marks through pConexao. Every number from numeroInicial to
+        /// numeroFinal is logged and marked in turn, each manifest being identified by unit key,
+        /// diferenciador, série and its number. When numeroFinal is lower than numeroInicial, only
+        /// numeroInicial is marked. A failure stops the sequence and reaches the caller. A null
+        /// diferenciadorNumero or serie throws InvalidOperationException before anything is logged
+        /// or marked.
         /// </summary>
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
         {
-            this.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), TipoMensagemLog.Informacao);
-            new BLL.Manifesto().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+            // Read before the loop, so a missing value fails before the first manifest is touched.
+            var diferenciadorNumero = pObject.diferenciadorNumero.Value;
+            var serie = pObject.serie.Value;
+
+            foreach (var numero in numerosDoIntervalo(pObject.numeroInicial, pObject.numeroFinal))
+            {
+                this.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ", pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, diferenciadorNumero, serie, numero), TipoMensagemLog.Informacao);
+                new BLL.Manifesto().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, diferenciadorNumero, serie, numero);
+            }
         }
 
         public override List<Param> geraParametros(DocumentoImpressao pObject)
         {
             this.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), TipoMensagemLog.Informacao);
             // Both range ends are passed, so a request spanning 10 to 12 yields Numeroinicial 10
-            // and Numerofinal 12. Manifests listed by this class have both ends equal.
+            // and Numerofinal 12. marcaComoImpresso covers the same range and marks 10, 11 and 12.
+            // The ends go to the report as they were given, even when they are inverted.
             return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
         }
 
@@ -69,6 +99,8 @@
         {
             this.Conexao.WriteLineLog("ATENÇÃO: Listando documentos não impressos" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} Data Busca: {4} ", pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe), TipoMensagemLog.Informacao);
             // Each returned manifest maps through converte with type 23 and emissaoEletronica 1.
+            // Both range ends are equal in what is listed here, so printing one of these documents
+            // marks a single manifest.
             return new DocumentoImpressao().converte(new BLL.Manifesto().porDocumentoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe));
         }
 
